When a numeric box in the roof Z-purlin window holds something that is not a number, Save and Calculate only show 请输入正确的数据！ and the user has to hunt through seventeen boxes. The failed attempt also leaves the window's current data half updated, and the report link can then pick that up.

Every box at fault should be highlighted at once, with the cursor put in the first one that can be edited. The highlight should go when the box is corrected or a saved case is shown. A failed read must leave the current data untouched. The message text and accepted number formats stay as they are.

Both Save and Calculate go through SaveCurData, which converts seventeen boxes one after another with Convert.ToDouble and assigns each result straight into cur_purlinZData. The first box that does not convert throws, the handler catches Exception, and the user sees one fixed message. Nothing in that path records which box was at fault, so the user gets no help beyond the fact that something is wrong.

The second problem comes from the same shape. Reading and writing are interleaved, so everything before the bad box is already stored when the exception leaves the method, and everything after it is still old. The report handler serializes cur_purlinZData without reading the boxes, so a report requested after a failed Save or Calculate can carry a mixture of inputs that never stood together as a case.

Take a window whose data holds L = 6 and S = 1.5. The user types 7.5 in the span box and 1.5x in the next one, then presses Calculate. Today L becomes 7.5, the conversion for S throws, and the object is left with L = 7.5 and S = 1.5. With the new reading, the check of S fails before any value is stored, so the object still says L = 6 and S = 1.5, and the second box is highlighted.

The cure for both is to separate checking from storing. SaveCurData first checks every numeric box and only stores when all of them pass. The check must not stop at the first failure, because a user with three bad boxes should see three marks and not go through three rounds of message and correction. That is why the results are combined with a non-short-circuiting operator in a plain loop.

I could keep the seventeen assignments and put seventeen locals in front of them, which would fix the half-written data. It would still not say which box failed, and it would add a third list of the same fields beside those in Display and SaveCurData. Each of those lines already pairs one box with one value, so I make that pairing a single table, built once after InitializeComponent, and let both methods walk it. A box then cannot be shown from one value and saved into another.

The table entries use delegates that go through this.cur_purlinZData each time they are called, not a reference captured when the table is built. That matters because opening a saved case replaces the whole object. A captured instance would go on reading and writing the discarded one, whereas the delegates always reach whatever the window currently holds.

For parsing I use double.TryParse with only the text and the out argument. It applies the same default number styles and the current culture as Convert.ToDouble does on a string, so thousands separators, exponents and surrounding spaces are treated as before. An empty box is still rejected. No text that is accepted today becomes an error, and I add no range rules, since the calculation is the right place to judge engineering limits.

SaveCurData keeps its signature and still signals failure by throwing, now always a FormatException. It is protected, so a derived window could call it, and both handlers here rely on the exception to skip saving or calculating. Returning a bool would force every caller to remember a check that the present contract makes unnecessary. Both handlers catch Exception, so the narrower type makes no difference to them.

For the mark I choose the background of the box, not its border or text colour. Text colour shows nothing in an empty box, which is probably the commonest mistake, and the default text box template changes the border itself on hover and focus. I read the local background value before marking and put it back afterwards, clearing it when there was none. Simply assigning the old effective brush would pin a local value on the box and override any style that later wants to change it.

A mark that stays after the correction would mislead, so a marked box checks itself again whenever its text changes. Unmarked boxes are left alone while the user types, because flagging a half-typed number before the user has pressed anything would be a nuisance. Showing a value also removes the mark, which covers opening a saved case while some boxes are still highlighted.

The I1 box needs care. Display disables it when the first entry of cbBan is selected, yet its text is still read, so bad text left there blocks Save today and will go on doing so. I do not change that rule, but the mark now shows where the obstacle is. The cursor cannot usefully go there, so the search for a box to focus skips disabled ones and takes the next marked box. If the locked one is the only one at fault, focus stays where it is and the highlight alone tells the story.

The focus move comes after the message. If the tip is a modal window, which it probably is, focus set beforehand would be fought over when it opens and closes. In the Calculate handler the same catch also covers failures of the calculation itself. By then all boxes have passed, no mark exists, and the focus step does nothing, so that case keeps its present message without pointing at an innocent box.

Two comments need to follow the behaviour. The one at the top describes how the data moves between the object and the boxes, and should say that the copy back happens only once every numeric box parses. The one in the report handler speaks of edits since the last Save or Calculate, which should now mean the last time the boxes were read in full. The report still does not read the boxes itself, and I leave that as it is.

A test on the window should set two bad boxes with a valid changed one before them, call Save, and pin that both are marked, that the valid change has not reached cur_purlinZData, and that focus lands in the first. It should then correct one and see only that mark go, and finally check that an all-valid set stores all seventeen values in the right places, since a crossed pair in the table is the likeliest slip. The existing member tests name purlinzData and Member_purlin_z with expected result text, and neither of those changes, so they should not be affected.

@@ -1,7 +1,8 @@
 /*
  * Runs the WPF window where the user edits a roof Z-purlin case, saves it, lists saved cases and
  * calculates it. The window-wide `cur_purlinZData` object is the hub: `Display` copies it into the
- * input boxes and combo boxes, and `SaveCurData` copies the boxes back into it. Both Save and
+ * input boxes and combo boxes, and `SaveCurData` copies the boxes back into it once every numeric
+ * box parses. `numberInputs` pairs each numeric box with the value it edits. Both Save and
  * Calculate call `SaveCurData` first. On load, `Window_Loaded` starts a helper thread that queues
  * `Load` on the UI dispatcher. `Load` then starts a background worker for the local list, hooks up
  * the Local/Net buttons and shows the defaults. The report link reuses `result`, which holds the
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System;
+using System.Collections.Generic;
 using Commond.MajorClass;
 using Commond.Entity;
 using Commond.UserContorl;
@@ -55,11 +57,18 @@
         private Thickness thicknessS = new Thickness(18, 587, 23, 0);
 
         /// <summary>
+        /// All numeric boxes in reading order; `Display` and `SaveCurData` both walk this list.
+        /// </summary>
+        private readonly List<NumberInput> numberInputs = new List<NumberInput>();
+
+        /// <summary>
         /// 屋面Z型次檩条
         /// </summary>
         public MRoofZContinuousSpanPurlin()
         {
             this.InitializeComponent();
+            // The boxes exist only after InitializeComponent.
+            this.InitNumberInputs();
         }
 
         #region 点击事件
@@ -162,6 +171,31 @@
 
         #region 子Function
         /// <summary>
+        /// Pairs each numeric box with its value. The delegates go through `cur_purlinZData` on
+        /// every call, because opening a saved case replaces that object.
+        /// </summary>
+        private void InitNumberInputs()
+        {
+            this.numberInputs.Add(new NumberInput(this.uctbPurlineSpan.tbNumber, () => this.cur_purlinZData.L, v => this.cur_purlinZData.L = v));
+            this.numberInputs.Add(new NumberInput(this.uctbLinFromM.tbNumber, () => this.cur_purlinZData.S, v => this.cur_purlinZData.S = v));
+            this.numberInputs.Add(new NumberInput(this.uctbGradient.tbNumber, () => this.cur_purlinZData.gra, v => this.cur_purlinZData.gra = v));
+            this.numberInputs.Add(new NumberInput(this.uctbAxialForceKN.tbNumber, () => this.cur_purlinZData.N, v => this.cur_purlinZData.N = v));
+            this.numberInputs.Add(new NumberInput(this.uctbFoolWeight.tbNumber, () => this.cur_purlinZData.p0, v => this.cur_purlinZData.p0 = v));
+            this.numberInputs.Add(new NumberInput(this.uctbSnowLoad.tbNumber, () => this.cur_purlinZData.p1, v => this.cur_purlinZData.p1 = v));
+            this.numberInputs.Add(new NumberInput(this.uctbDepositionLoad.tbNumber, () => this.cur_purlinZData.p2, v => this.cur_purlinZData.p2 = v));
+            this.numberInputs.Add(new NumberInput(this.uctbWindPow.tbNumber, () => this.cur_purlinZData.p3, v => this.cur_purlinZData.p3 = v));
+            this.numberInputs.Add(new NumberInput(this.uctbWindPress.tbNumber, () => this.cur_purlinZData.p4, v => this.cur_purlinZData.p4 = v));
+            this.numberInputs.Add(new NumberInput(this.uctbKN.tbNumber, () => this.cur_purlinZData.p5, v => this.cur_purlinZData.p5 = v));
+            this.numberInputs.Add(new NumberInput(this.uctbLa.tbNumber, () => this.cur_purlinZData.h, v => this.cur_purlinZData.h = v));
+            this.numberInputs.Add(new NumberInput(this.uctbB.tbNumber, () => this.cur_purlinZData.b, v => this.cur_purlinZData.b = v));
+            this.numberInputs.Add(new NumberInput(this.uctbT.tbNumber, () => this.cur_purlinZData.t, v => this.cur_purlinZData.t = v));
+            this.numberInputs.Add(new NumberInput(this.uctbA.tbNumber, () => this.cur_purlinZData.a, v => this.cur_purlinZData.a = v));
+            this.numberInputs.Add(new NumberInput(this.uctbAD.tbNumber, () => this.cur_purlinZData.ct, v => this.cur_purlinZData.ct = v));
+            this.numberInputs.Add(new NumberInput(this.uctbSectionNumber.tbNumber, () => this.cur_purlinZData.se, v => this.cur_purlinZData.se = v));
+            this.numberInputs.Add(new NumberInput(this.uctbI1.tbNumber, () => this.cur_purlinZData.I1, v => this.cur_purlinZData.I1 = v));
+        }
+
+        /// <summary>
         /// 显示计算数据
         /// </summary>
         protected void Display(string str)
@@ -169,25 +203,10 @@
             // Receives `sType` at load time, or the saved entity's name when a case is opened from
             // the grid.
             ucDiffsetName.tbNumber.Text = str;
-            this.uctbPurlineSpan.tbNumber.Text = Convert.ToString(this.cur_purlinZData.L);
-
-
-            this.uctbLinFromM.tbNumber.Text = Convert.ToString(this.cur_purlinZData.S);
-            this.uctbGradient.tbNumber.Text = Convert.ToString(this.cur_purlinZData.gra);
-            this.uctbAxialForceKN.tbNumber.Text = Convert.ToString(this.cur_purlinZData.N);
-            this.uctbFoolWeight.tbNumber.Text = Convert.ToString(this.cur_purlinZData.p0);
-            this.uctbSnowLoad.tbNumber.Text = Convert.ToString(this.cur_purlinZData.p1);
-            this.uctbDepositionLoad.tbNumber.Text = Convert.ToString(this.cur_purlinZData.p2);
-            this.uctbWindPow.tbNumber.Text = Convert.ToString(this.cur_purlinZData.p3);
-            this.uctbWindPress.tbNumber.Text = Convert.ToString(this.cur_purlinZData.p4);
-            this.uctbKN.tbNumber.Text = Convert.ToString(this.cur_purlinZData.p5);
-            this.uctbLa.tbNumber.Text = Convert.ToString(this.cur_purlinZData.h);
-            this.uctbB.tbNumber.Text = Convert.ToString(this.cur_purlinZData.b);
-            this.uctbT.tbNumber.Text = Convert.ToString(this.cur_purlinZData.t);
-            this.uctbA.tbNumber.Text = Convert.ToString(this.cur_purlinZData.a);
-            this.uctbAD.tbNumber.Text = Convert.ToString(this.cur_purlinZData.ct);
-            this.uctbSectionNumber.tbNumber.Text = Convert.ToString(this.cur_purlinZData.se);
-            this.uctbI1.tbNumber.Text = Convert.ToString(this.cur_purlinZData.I1);
+            foreach (NumberInput input in this.numberInputs)
+            {
+                input.ShowValue();
+            }
 
             // Combo boxes store their data as plain zero-based indices, e.g. `sMat` 0 selects the
             // first material.
@@ -232,6 +251,7 @@
             catch (Exception)
             {
                 MessageLanguage.XWShowTips("请输入正确的数据！");
+                FocusFirstMarked();
                 return;
             }
             // The XML is built only after parsing succeeds and is saved under the name currently
@@ -307,6 +327,8 @@
             {
 
                 MessageLanguage.XWShowTips("请输入正确的数据！");
+                // Does nothing when the boxes were fine and the calculation itself failed.
+                FocusFirstMarked();
                 return;
             }
 
@@ -316,23 +338,21 @@
 
         protected void SaveCurData()
         {
-            cur_purlinZData.L = Convert.ToDouble(this.uctbPurlineSpan.tbNumber.Text);
-            cur_purlinZData.S = Convert.ToDouble(this.uctbLinFromM.tbNumber.Text);
-            cur_purlinZData.gra = Convert.ToDouble(this.uctbGradient.tbNumber.Text);
-            cur_purlinZData.N = Convert.ToDouble(this.uctbAxialForceKN.tbNumber.Text);
-            cur_purlinZData.p0 = Convert.ToDouble(this.uctbFoolWeight.tbNumber.Text);
-            cur_purlinZData.p1 = Convert.ToDouble(this.uctbSnowLoad.tbNumber.Text);
-            cur_purlinZData.p2 = Convert.ToDouble(this.uctbDepositionLoad.tbNumber.Text);
-            cur_purlinZData.p3 = Convert.ToDouble(this.uctbWindPow.tbNumber.Text);
-            cur_purlinZData.p4 = Convert.ToDouble(this.uctbWindPress.tbNumber.Text);
-            cur_purlinZData.p5 = Convert.ToDouble(this.uctbKN.tbNumber.Text);
-            cur_purlinZData.h = Convert.ToDouble(this.uctbLa.tbNumber.Text);
-            cur_purlinZData.b = Convert.ToDouble(this.uctbB.tbNumber.Text);
-            cur_purlinZData.t = Convert.ToDouble(this.uctbT.tbNumber.Text);
-            cur_purlinZData.a = Convert.ToDouble(this.uctbA.tbNumber.Text);
-            cur_purlinZData.ct = Convert.ToDouble(this.uctbAD.tbNumber.Text);
-            cur_purlinZData.se = Convert.ToDouble(this.uctbSectionNumber.tbNumber.Text);
-            cur_purlinZData.I1 = Convert.ToDouble(this.uctbI1.tbNumber.Text);
+            // Every box is checked before any value is stored, so all bad boxes are marked together
+            // and a failed read leaves `cur_purlinZData` untouched.
+            bool allValid = true;
+            foreach (NumberInput input in this.numberInputs)
+            {
+                allValid &= input.Check();
+            }
+            if (!allValid)
+            {
+                throw new FormatException("Not every numeric box holds a number.");
+            }
+            foreach (NumberInput input in this.numberInputs)
+            {
+                input.Store();
+            }
 
             cur_purlinZData.sMat = cbSupOrder.SelectedIndex;
             cur_purlinZData.code = cbBan.SelectedIndex;
@@ -350,8 +370,8 @@
         private void llbBook_Click(object sender, RoutedEventArgs e)
         {
             // Serializes `cur_purlinZData` without reading the boxes first, so edits made since
-            // the last Save, Calculate or case load are not in the report. `result` is empty until
-            // a calculation has run.
+            // Save or Calculate last read all boxes successfully, or since the last case load, are
+            // not in the report. `result` is empty until a calculation has run.
             string resultXml = this.dop.SaveGouJian(cur_purlinZData.xmlData());
             AppContext.LlbBookClick(this.result, this.label1.Content.ToString(), this.ucDiffsetName.tbNumber.Text.Trim(), resultXml, sType);
 
@@ -382,6 +402,97 @@
             }
         }
 
+        #region 数值输入框
+        /// <summary>
+        /// Puts the cursor in the first marked box that can be edited.
+        /// </summary>
+        private void FocusFirstMarked()
+        {
+            foreach (NumberInput input in this.numberInputs)
+            {
+                if (input.FocusIfMarked())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One numeric box and the value it edits; the box is marked while its text is known to be
+        /// no number.
+        /// </summary>
+        private class NumberInput
+        {
+            private readonly TextBox box;
+            private readonly Func<double> read;
+            private readonly Action<double> write;
+            private bool marked;
+            private object plainBackground;
+            private double parsed;
+
+            public NumberInput(TextBox box, Func<double> read, Action<double> write)
+            {
+                this.box = box;
+                this.read = read;
+                this.write = write;
+                // Only a marked box is checked while typing, so its mark goes once it is corrected.
+                this.box.TextChanged += (sender, e) => { if (this.marked) { this.Check(); } };
+            }
+
+            public void ShowValue()
+            {
+                this.box.Text = Convert.ToString(this.read());
+                this.SetMark(false);
+            }
+
+            public bool Check()
+            {
+                bool valid = double.TryParse(this.box.Text, out this.parsed);
+                this.SetMark(!valid);
+                return valid;
+            }
+
+            public void Store()
+            {
+                this.write(this.parsed);
+            }
+
+            public bool FocusIfMarked()
+            {
+                // A locked box, such as I1, cannot take the cursor.
+                if (!this.marked || !this.box.IsEnabled)
+                {
+                    return false;
+                }
+                this.box.Focus();
+                this.box.SelectAll();
+                return true;
+            }
+
+            private void SetMark(bool mark)
+            {
+                if (mark == this.marked)
+                {
+                    return;
+                }
+                this.marked = mark;
+                if (mark)
+                {
+                    this.plainBackground = this.box.ReadLocalValue(TextBox.BackgroundProperty);
+                    this.box.Background = System.Windows.Media.Brushes.MistyRose;
+                }
+                else if (this.plainBackground == DependencyProperty.UnsetValue)
+                {
+                    this.box.ClearValue(TextBox.BackgroundProperty);
+                }
+                else
+                {
+                    this.box.SetValue(TextBox.BackgroundProperty, this.plainBackground);
+                }
+            }
+        }
+        #endregion
+
         private void linkLabel1_Click(object sender, RoutedEventArgs e)
         {
             CommondWebBrowser wb = new CommondWebBrowser("Z型次檩条");
